Programming the device registers fails when the Configuration Register already has any of its keep-once-set bits (mask 0x2C) that the request leaves clear. Program deliberately carries those bits into the write, but the readback check still expects the bare requested byte. The Verify operation rejects the same devices. Verify should expect exactly what Program would write.

A mismatch should report both registers and the bits that differ, not stop at Status Register 1. A register read that fails should throw rather than leave layout and stored values built from an unchecked buffer.

The Program path reads the Configuration Register first and builds the byte it writes as `_parms.Ref.ConfigReg1 | (dataOut[0] & 0x2C)`. The comment beside it says those bits stay set when the device already has them. Its own example is Ref 0x02 with device 0x24, which gives 0x26. After a successful write the path calls VerifyRegister. That method compares the Configuration Register from the device with `_parms.Ref.ConfigReg1` and nothing else.

So in that same example the write puts 0x26 into the device and the readback returns 0x26. The compare then expects 0x02 and throws FlashReadbackCompareError with "Expected:0x02 - Actual:0x26". Any device with one of those bits already set that the request leaves clear fails Program, even though the write did exactly what the code meant it to do. The Verify operation calls the same method, so it rejects the same device for the same reason.

The fix is one rule for the expected Configuration Register, used by both paths. Expected equals the requested value OR'd with the device's current bits under 0x2C. I will name the mask once as a private const and put the merge in a small static helper. The Program write and the verification then cannot drift apart.

Another option is to pass the written byte into VerifyRegister from the Program path and leave Verify strict. That would still fail the Verify operation on the very device Program just set up, which makes no sense for a job that programs and then verifies. A uniform rule gives the same answer as comparing with the written byte. Writing W = Ref | (before & 0x2C) and reading back W gives Ref | (W & 0x2C) = W, because Ref's own bits under the mask are already in Ref.

The rule is looser in one way only. A bit under 0x2C that the device has set and the request lacks is accepted. Those bits are the ones Program keeps set anyway, so this is the intended meaning. If the request asks for one of those bits and the device lacks it, the expected byte still has it and the compare fails. Bits outside 0x2C still have to match exactly. Status Register 1 gets no merge and must still equal `_parms.Ref.StatusReg`.

While I rework VerifyRegister, I also fix how it reports. Today it reads SR1, throws on a mismatch, and never reads CR, so a device with both registers wrong needs two runs to diagnose. The new version reads both registers first and collects a description for each register that differs. It then throws one FlashReadbackCompareError with all of them. Each description keeps the existing wording, register name, "Bit:[7-0]", expected and actual, and adds the XOR of expected and actual as "Differing bits". The descriptions are joined with "; ". The message text therefore changes for callers that parse it, but the error code does not.

For example, Ref SR1 0x1C with device SR1 0x00, and Ref CR 0x02 with device CR 0x00, raise today only "Status Register - Bit:[7-0] - Expected:0x1C - Actual:0x00 ". Afterwards the same inputs raise one error that names Status Register with differing bits 0x1C and Configuration Register with differing bits 0x02.

The second weakness is that no read is checked. Every ReadDataFifo call in the file discards its response except in Read, which stores the response but never looks at it. Only the write checks `response.Fail`. A failed read still hands back `data[0]`, and that byte then feeds the merge, the verification, the values stored into `_parms.Ref`, and above all StatusRegister2Configuration. That method rewrites PageSize, NumUserPages, SectorSetup and SectorSize for the PPB operation. Its result should never come from a failed read.

I will add a helper that runs ReadDataFifo with the given command parameters and checks `Fail`. On failure it throws ViperException with ErrorCodes.Fail, in the same format the write failure already uses, and otherwise it returns the single byte. The helper takes the SQspiCommandParameters plus a readable register name. I do not want to assume the type of the FL127SCsrCommands members, so the command parameters are still built at each call site exactly as now.

Every read in the file moves onto this helper. That covers the CR read before the Program write, the three reads in Read, both reads in VerifyRegister, and the two reads in StatusRegister2Configuration. The layout code then works on plain bytes instead of one-element arrays. Its bit tests against 0x40, 0x04 and 0x80 and the page-count arithmetic are otherwise unchanged.

In Read, a failure now stops the sequence. Registers read before the failure are already stored in `_parms.Ref`, and I will say so in the comment rather than imply the update is all or nothing. The log lines keep their text. The switch-scoped `parms` and `response` are still declared in the Program section and used there. Read simply no longer touches them.

In the Program path I will also log when the written CR differs from the requested one. An operator can then see why the device ends up with bits the request did not have. This does not change the outcome. A failed pre-write CR read now throws before anything is written, which is the safe order.

Comments need mending in a few places. The file header says Program and Verify compare with the bytes held in `_parms.Ref`. It now has to mention the 0x2C allowance and that failed reads throw. The VerifyRegister summary claims an SR1 mismatch is reported without CR being read, which stops being true. The Verify case gets a short note that it uses the same rule as Program. The Program comment about the merge and its 0x26 example stay correct as written.

Validate is untouched. It still rejects requested values outside the usable masks and checks the constructor defaults. The constructor signature and the Run entry point do not change, so construction with defaults of 0 and 0 behaves as before apart from the changes above.

A test should pin down several things. Program with Ref 0x02 and a device CR of 0x24 writes 0x26 and passes verification. Verify against a device at 0x26 with Ref 0x02 passes. Verify with Ref 0x06 against a device at 0x02 fails, with differing bits 0x04. Verify with both registers wrong raises one error naming both. A failing ReadStatusRegister2 response throws ErrorCodes.Fail and leaves PageSize and NumUserPages as they were. A read failing partway through Read leaves the earlier registers stored.

@@ -2,9 +2,12 @@
  * Writes, checks or reads back a flash device's Status Register 1 and Configuration Register,
  * depending on the job's operation, and then reloads the page and sector layout from the device
  * into the shared algorithm settings. Run picks a path from _parms.JobOperation. Program writes
- * both registers in one command and compares them with the bytes held in _parms.Ref. Verify only
- * compares, and Read copies Status Register 1, the Configuration Register and Status Register 2
- * into _parms.Ref. Whatever the operation, StatusRegister2Configuration then rewrites PageSize,
+ * both registers in one command and compares them with the bytes held in _parms.Ref, where
+ * Configuration Register bits under mask 0x2C that the device already has set count as expected.
+ * Verify only compares, by the same rule, and Read copies Status Register 1, the Configuration
+ * Register and Status Register 2 into _parms.Ref. A register read that reports a failure throws
+ * instead of using the returned byte. Whatever the operation, StatusRegister2Configuration then
+ * rewrites PageSize,
  * NumUserPages, SectorSetup and SectorSize, which the PPB settings operation reads to count and
  * address its regions.
  */
@@ -27,6 +30,12 @@
         /// that clears one of them. Both default to 0, and with 0 those two checks always pass.
         /// </summary>
         private byte _statusRegisterDefault = 0, _configRegisterDefault = 0;
+        /// <summary>
+        /// Configuration Register bits that stay set once the device has them. Program carries
+        /// them over from the device, and verification expects them whenever the device has them,
+        /// even if the requested value leaves them clear.
+        /// </summary>
+        private const byte ConfigRegisterOneTimeBits = 0x2C;
         private IAlgoFpgaV04 _api;
         /// <summary>
         /// Shared settings: the requested register bytes in Ref, plus the page and sector layout
@@ -63,13 +72,16 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
-                    SQspiCommandParameters registerParms = new SQspiCommandParameters("Read Configuration Register",
-                        FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0);
-                    _api.ReadDataFifo(registerParms, 0, 1, 1, out byte[] dataOut);
+                    byte currentConfig = ReadRegister(new SQspiCommandParameters("Read Configuration Register",
+                        FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0), "Configuration Register");
                     // The requested CR is OR'd with the device's current bits under mask 0x2C, so
                     // those bits stay set when the device already has them. For example, Ref 0x02
                     // and device 0x24 give 0x02 | (0x24 & 0x2C) = 0x26.
-                    byte configRegister = (byte)((_parms.Ref.ConfigReg1) | (dataOut[0] & 0x2C));
+                    byte configRegister = MergeOneTimeConfigBits(_parms.Ref.ConfigReg1, currentConfig);
+                    if (configRegister != _parms.Ref.ConfigReg1)
+                    {
+                        Logger.Info($"Configuration Register keeps bits already set on device - Requested:0x{_parms.Ref.ConfigReg1:X2} - Written:0x{configRegister:X2}");
+                    }
                     SQspiCommandParameters parms = new SQspiCommandParameters("Write Status and Configuration Register",
                         FL127SCsrCommands.WriteStatusAndConfigurationRegister, 1, 0, 1, 0, 0, 0, 5, 6, 0xfc, 0, 0xBF);
                     // Status Register 1 and the merged Configuration Register go out as the two
@@ -85,27 +97,27 @@
                     break;
 
                 case JobOperation.Verify:
+                    // Same rule as after Program: CR bits under mask 0x2C that the device already
+                    // has set are expected even when _parms.Ref.ConfigReg1 leaves them clear.
                     VerifyRegister();
                     break;
 
                 case JobOperation.Read:
                     // Each register is read in turn, logged and stored into _parms.Ref, replacing
-                    // the requested bytes with what the device holds.
-                    parms = new SQspiCommandParameters("Read Status Register 1",
-                        FL127SCsrCommands.ReadStatusRegister1, 1, 0, 1, 0, 0, 0);
-                    response = _api.ReadDataFifo(parms, 0, 1, 1, out byte[] data);
-                    Logger.Info($"Read - Status Register: {data[0]:X2}");
-                    _parms.Ref.StatusReg = data[0];
-                    parms = new SQspiCommandParameters("Read Configuration Register",
-                        FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0);
-                    response = _api.ReadDataFifo(parms, 0, 1, 1, out data);
-                    Logger.Info($"Read - Configuration Register: {data[0]:X2}");
-                    _parms.Ref.ConfigReg1 = data[0];
-                    parms = new SQspiCommandParameters("Read Status Register 2",
-                        FL127SCsrCommands.ReadStatusRegister2, 1, 0, 1, 0, 0, 0);
-                    response = _api.ReadDataFifo(parms, 0, 1, 1, out data);
-                    Logger.Info($"Read - Status Register 2: {data[0]:X2}");
-                    _parms.Ref.StatusReg2 = data[0];
+                    // the requested bytes with what the device holds. A failed read throws and
+                    // leaves the registers read before it already stored.
+                    byte readValue = ReadRegister(new SQspiCommandParameters("Read Status Register 1",
+                        FL127SCsrCommands.ReadStatusRegister1, 1, 0, 1, 0, 0, 0), "Status Register 1");
+                    Logger.Info($"Read - Status Register: {readValue:X2}");
+                    _parms.Ref.StatusReg = readValue;
+                    readValue = ReadRegister(new SQspiCommandParameters("Read Configuration Register",
+                        FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0), "Configuration Register");
+                    Logger.Info($"Read - Configuration Register: {readValue:X2}");
+                    _parms.Ref.ConfigReg1 = readValue;
+                    readValue = ReadRegister(new SQspiCommandParameters("Read Status Register 2",
+                        FL127SCsrCommands.ReadStatusRegister2, 1, 0, 1, 0, 0, 0), "Status Register 2");
+                    Logger.Info($"Read - Status Register 2: {readValue:X2}");
+                    _parms.Ref.StatusReg2 = readValue;
                     break;
             }
 
@@ -116,31 +128,65 @@
         }
 
         /// <summary>
-        /// Reads SR1 and then CR and compares each with the expected byte in _parms.Ref. The first
-        /// difference throws FlashReadbackCompareError, so an SR1 mismatch is reported without CR
-        /// being read.
+        /// Reads SR1 and CR and compares each with its expected byte. SR1 must equal
+        /// _parms.Ref.StatusReg. CR must equal _parms.Ref.ConfigReg1 plus the device's own bits
+        /// under ConfigRegisterOneTimeBits, the same value Program writes. Both registers are read
+        /// before anything is reported, and one FlashReadbackCompareError names every register
+        /// that differs together with the differing bits.
         /// </summary>
         private void VerifyRegister()
         {
-            SQspiCommandParameters parms = new SQspiCommandParameters("Read Status Register 1",
-                FL127SCsrCommands.ReadStatusRegister1, 1, 0, 1, 0, 0, 0);
-            _api.ReadDataFifo(parms, 0, 1, 1, out byte[] statusRegister);
-            Logger.Info($"Status Register value from device: {statusRegister[0]:X2}");
-            if (_parms.Ref.StatusReg != statusRegister[0])
-            {
-                throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
-                    ("Status Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.StatusReg, statusRegister[0]));
-            }
-            parms = new SQspiCommandParameters("Read Configuration Register",
-                FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0);
-            _api.ReadDataFifo(parms, 0, 1, 1, out byte[] configurationRegister);
-            Logger.Info($"Configuration Register value from device: {configurationRegister[0]:X2}");
-            if (_parms.Ref.ConfigReg1 != configurationRegister[0])
-            {
-                throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Format
-                    ("Configuration Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ",
-                        _parms.Ref.ConfigReg1, configurationRegister[0]));
-            }
+            byte statusRegister = ReadRegister(new SQspiCommandParameters("Read Status Register 1",
+                FL127SCsrCommands.ReadStatusRegister1, 1, 0, 1, 0, 0, 0), "Status Register 1");
+            Logger.Info($"Status Register value from device: {statusRegister:X2}");
+            byte configurationRegister = ReadRegister(new SQspiCommandParameters("Read Configuration Register",
+                FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0), "Configuration Register");
+            Logger.Info($"Configuration Register value from device: {configurationRegister:X2}");
+            byte expectedConfig = MergeOneTimeConfigBits(_parms.Ref.ConfigReg1, configurationRegister);
+
+            Collection<string> mismatches = new Collection<string>();
+            if (_parms.Ref.StatusReg != statusRegister)
+            {
+                mismatches.Add(DescribeMismatch("Status Register", _parms.Ref.StatusReg, statusRegister));
+            }
+            if (expectedConfig != configurationRegister)
+            {
+                mismatches.Add(DescribeMismatch("Configuration Register", expectedConfig, configurationRegister));
+            }
+            if (mismatches.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.FlashReadbackCompareError, string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Reads one register byte with the given command. A failed response throws instead of
+        /// handing back whatever the buffer holds.
+        /// </summary>
+        private byte ReadRegister(SQspiCommandParameters parms, string registerName)
+        {
+            spiApiResponse response = _api.ReadDataFifo(parms, 0, 1, 1, out byte[] data);
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.Fail, string.Format
+                    (" Failed to read {0} - Status:0x{1:X8} - {2}  ", registerName, response.ResponseValue, response.ResponseString));
+            }
+            return data[0];
+        }
+
+        /// <summary>
+        /// The CR value Program writes and verification expects: the requested bits plus the
+        /// device's bits under ConfigRegisterOneTimeBits.
+        /// </summary>
+        private static byte MergeOneTimeConfigBits(int requested, byte deviceConfig)
+        {
+            return (byte)(requested | (deviceConfig & ConfigRegisterOneTimeBits));
+        }
+
+        private static string DescribeMismatch(string registerName, int expected, int actual)
+        {
+            return string.Format("{0} - Bit:[7-0] - Expected:0x{1:X2} - Actual:0x{2:X2} - Differing bits:0x{3:X2} ",
+                registerName, expected, actual, (expected ^ actual) & 0xFF);
         }
 
         /// <summary>
@@ -150,18 +196,17 @@
         /// </summary>
         private void StatusRegister2Configuration()
         {
-            SQspiCommandParameters parms = new SQspiCommandParameters("Read Status Register 2",
-                FL127SCsrCommands.ReadStatusRegister2, 1, 0, 1, 0, 0, 0);
-            _api.ReadDataFifo(parms, 0, 1, 1, out byte[] statusRegister2);
-            parms = new SQspiCommandParameters("Read Configuration Register",
-                FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0);
-            _api.ReadDataFifo(parms, 0, 1, 1, out byte[] configurationRegister);
+            // Either read failing throws before any layout setting is touched.
+            byte statusRegister2 = ReadRegister(new SQspiCommandParameters("Read Status Register 2",
+                FL127SCsrCommands.ReadStatusRegister2, 1, 0, 1, 0, 0, 0), "Status Register 2");
+            byte configurationRegister = ReadRegister(new SQspiCommandParameters("Read Configuration Register",
+                FL127SCsrCommands.ReadConfigurationRegister, 1, 0, 1, 0, 0, 0), "Configuration Register");
 
 
             // Status register 2 bit 6 selects a 512-byte page; otherwise the page is 256 bytes.
             // The array size stays the same, so the page count follows the page size.
             long arraySize = _parms.NumUserPages * _parms.PageSize;
-            if ((statusRegister2[0] & 0x40) == 0x40)
+            if ((statusRegister2 & 0x40) == 0x40)
             {
                 _parms.PageSize = 512;
             }
@@ -176,11 +221,11 @@
             // so uniform sectors win even when CR mask 0x04 is also set.
             _parms.SectorSetup = S25XSectorStructureType.BottomHybridConfiguration;
             _parms.SectorSize = S25XSectorSize.Sectors64Kb;
-            if ((configurationRegister[0] & 0x04) == 0x04)
+            if ((configurationRegister & 0x04) == 0x04)
             {
                 _parms.SectorSetup = S25XSectorStructureType.TopHybridConfiguration;
             }
-            if ((statusRegister2[0] & 0x80) == 0x80)
+            if ((statusRegister2 & 0x80) == 0x80)
             {
                 _parms.SectorSize = S25XSectorSize.Sectors256Kb;
                 _parms.SectorSetup = S25XSectorStructureType.UniformSectors;
